Aquaplaning check: let Drip trace the flow path from the start coordinates in the text boxes

The Drip button ignores the X/Y start coordinates shown on the form. It only uses the flow path from the last point picked in the drawing. So after the form is reopened, the coordinates restored from the drawing's record are shown but cannot be used; the user has to pick again. Typed coordinates are silently ignored.

Changing the surface also keeps a flow path traced over the old surface.

Drip should always work from the coordinates on the form and the selected surface, tracing the flow path again when either no longer matches. It should warn when the coordinates do not parse or when no TIN surface is available.

Today the flow path exists in only one place: the waterDrop field. Only the point-picking loop in btnPoint_Click fills it. That loop writes the picked coordinates into txtCoordX and txtCoordY to three decimals, then traces a Waterdrop over tinSurface from the full-precision pick. btnDrip_Click stops with "No Waterdrop Object found. Please select." unless waterDrop is non-null and valid. Further down, it parses the two coordinate boxes into ptRefPoint with TryParse, falling back to 0. Nothing after that uses ptRefPoint; the calculation takes waterDrop.Point3dListDrip instead. The text boxes therefore look like an input but are only a display of the last pick.

That mismatch shows up in three ways. After the form is opened again, UpdateFormFromDrawingXML fills the coordinate boxes from the stored record, but waterDrop is null. Drip refuses even though everything it needs is on the screen, apart from the terminator, which must be picked anyway. If the user types other coordinates, Drip quietly uses the old pick, and the snapshot and XML record then save coordinates that do not belong to the computed result. If the user switches cmbSurface after picking, tinSurface changes, but waterDrop still follows the old surface. The aquaplane result then silently mixes surfaces.

I want the coordinate boxes to be the single source of the start point. Drip parses them first. If either value does not parse, it warns "Start point coordinates are not valid." and stops, before anything is snapshotted or saved. That matches the present behaviour of stopping before the save when there is no usable flow path. With a valid point, Drip asks whether the current waterDrop was traced from that point. If not, it traces a new one under a document lock before the existing validity check runs. The existing message "No Waterdrop Object found. Please select." stays as the final guard for a flow path that cannot be traced.

Deciding "the same point" needs care, because picking and displaying are not symmetric. The pick is kept at full precision, but the box shows only three decimals. A pick at (100.1234, 200.5678) shows "100.123" and "200.568". Parsing those back gives differences of 0.0004 and 0.0002. An exact comparison would retrace on every Drip after a pick and shift the start point slightly. So I keep the full-precision start point beside waterDrop in waterDropStartPoint. I compare each axis with a tolerance of 0.0005, half a unit of the last shown decimal, so any value that rounds to the displayed text still matches. In that example the existing flow path is reused, exactly as today. If the user types "150.000" over the X value, the difference is about 49.88, so Drip traces a new path from (150, 200.568). At the exact half-unit boundary, floating-point error may tip the comparison either way. The worst outcome is one unnecessary retrace from the rounded point, which is harmless.

For the surface, I considered recording the surface's ObjectId with the flow path and comparing it in Drip. It is simpler and more honest to drop the flow path as soon as the selection changes. cmbSurface_SelectedIndexChanged already updates tinSurface, and it then also discards waterDrop and aquaplane and clears their transient graphics. The next Drip traces again from the coordinates over the new surface. The handler also fires during load, when both fields are still null, so discarding there costs nothing. Clearing aquaplane there means Report asks for a new calculation instead of exporting a result built on a surface that is no longer selected. That is the same rule btnPoint_Click already follows when it resets aquaplane.

The tracing code in btnPoint_Click moves into one helper that both buttons use. It clears the previous waterdrop and aquaplane transients, forgets both objects, traces the new Waterdrop in its own transaction and records the start point. The redundant tr.Dispose() inside the using block goes away in the move. The helper draws nothing itself, because the two callers want different graphics. The picking loop keeps its existing choice of polyline or red cross. Drip draws only the red cross on failure, so the user sees where no flow path could start. A valid path needs no drawing in Drip, because Drip clears the waterdrop graphics and replaces them with aquaplane segments a few lines later.

The helper needs a guard for a missing surface. tinSurface stays null when the drawing has no TIN surface, because InitialiseComboBoxSurface only adds TIN surfaces and selects the first one if there is one. Until now, that case could only reach Waterdrop from the picking loop, whose catch swallowed whatever happened. Drip can now reach it too, and without a guard an exception would leave a click handler uncaught. The helper therefore sets lblWarnings to "No TIN Surface selected." and returns false. Drip then returns, and the picking loop breaks out. Picking ending with a clear warning is a small, visible improvement over the silent catch.

If the Waterdrop constructor throws, waterDrop is now null rather than the stale object from the earlier pick. In the picking loop the catch block still clears graphics and re-enables the form. A null waterDrop is more truthful there, because the boxes already show the new point. In Drip the exception is not caught, just like the existing calculation steps after it. I keep Drip's error handling as it is rather than inventing a new policy.

One behaviour change is visible to users. Previously, a Drip with unparsable coordinates but a valid picked flow path went ahead, because the coordinates were never used. Now it stops with the coordinate warning. Since the coordinates now define the start point, that is the intended outcome. The Validations pass at the top probably checks these fields already, so in practice the new warning should rarely appear.

The order in Drip stays the same: validation, snapshot, XML save, focus, clearing transients, then the locked transaction. The later parsing block goes away because the point is now parsed earlier. The retrace uses a lock of its own before the snapshot. Taking the document lock twice in one click is fine for a modeless form. It also avoids re-nesting the long existing transaction block.

Several comments become false and need mending. The file header says the calls must run as point, terminator, Drip, Report. The point pick is now optional, so I reword that sentence and mention retracing and surface changes. The waterDrop field summary says the field comes only from btnPoint_Click. The aquaplane summary says only btnPoint_Click resets it. The cmbSurface comment speaks only of the next picked point.

Nothing outside the form changes. Aquaplane, ExcelUtils and the tests read TextureDepth, Intensity, DesignSpeed, Friction and Limit, and the static tinSurface and ptListFeatureline. None of these change in name, type or meaning, and the XML record keeps the same fields and values. Commands still creates the form with the parameterless constructor.

A test should pin down several cases. After a pick, Drip with unchanged boxes reuses the same waterDrop instance. Editing X by more than 0.0005 produces a new instance traced from the typed point. A form whose boxes are filled from the record, with no pick but with a terminator, completes a Drip. Changing cmbSurface leaves waterDrop and aquaplane null, so Report shows "Aquaplaning not valid. Please calculate." Non-numeric coordinates produce the coordinate warning, and no TIN surface produces the surface warning. In both of those cases the XML record stays untouched.

@@ -4,8 +4,11 @@
  * graphics. The user then picks a feature line as the terminator, which becomes a static point
  * list. btnDrip_Click intersects the flow path with that feature line at the chosen intersection
  * number, builds an Aquaplane, colours its results against the water-depth limit and saves the
- * inputs to the drawing's XML record. The calls must run in order (point, terminator, Drip,
- * Report), and they share state through static fields and the waterDrop and aquaplane fields.
+ * inputs to the drawing's XML record. The start point may also be typed or restored from the XML
+ * record: btnDrip_Click traces the flow path again whenever the coordinates in the text boxes no
+ * longer match it, and changing the surface discards it. The calls must run in order (terminator,
+ * Drip, Report, with an optional point pick before Drip), and they share state through static
+ * fields and the waterDrop and aquaplane fields.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +51,18 @@
         public static List<Point3d> ptListFeatureline;
 
         /// <summary>
-        /// Flow path built from the last point picked in btnPoint_Click. btnDrip_Click needs it to
-        /// be non-null and valid.
+        /// Flow path built from the last point picked in btnPoint_Click, or traced by btnDrip_Click
+        /// from the coordinate text boxes. btnDrip_Click needs it to be valid.
         /// </summary>
         private Waterdrop waterDrop;
+        // Full-precision start point of waterDrop; only meaningful while waterDrop is not null.
+        private Point2d waterDropStartPoint;
+        // Coordinates are shown to three decimals, so half of the last decimal counts as equal.
+        private const double CoordinateTolerance = 0.0005;
         private WaterdropCalc waterDropCalc;
         /// <summary>
-        /// Result of the last Drip run. btnPoint_Click resets it to null, so btnReport_Click asks
-        /// for a new calculation.
+        /// Result of the last Drip run. It is reset to null whenever the flow path is traced again
+        /// or discarded, so btnReport_Click asks for a new calculation.
         /// </summary>
         private Aquaplane aquaplane;
 
@@ -247,6 +254,37 @@
 
             if (!VALIDATE.Valid) {
                 return;
+            }
+
+            double X = 0; double Y = 0;
+
+            // Build our Point2dCoordinates from the textboxes. The flow path always starts here,
+            // whether the point was picked, typed or restored from the XML record.
+            if (!double.TryParse(txtCoordX.Text, out X) || !double.TryParse(txtCoordY.Text, out Y)) {
+                lblWarnings.Text = "Start point coordinates are not valid.";
+                return;
+            }
+
+            Point2d ptRefPoint = new Point2d(X, Y);
+
+            // A missing flow path, or one from another start point, is traced again over the
+            // current surface. An unchanged start point reuses the existing flow path.
+            if (!IsWaterdropCurrent(ptRefPoint)) {
+
+                using (acDoc.LockDocument()) {
+
+                    Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
+
+                    if (!BuildWaterdrop(ptRefPoint)) {
+                        return;
+                    }
+
+                    // Only a failed trace is drawn here; a valid one is replaced by the aquaplane
+                    // segments below.
+                    if (!waterDrop.IsValid) {
+                        waterDrop.AddTransientGraphicsRedCross();
+                    }
+                }
             }
 
             if (this.waterDrop == null || !this.waterDrop.IsValid) {
@@ -292,14 +330,6 @@
                 aquaplane.ClearTransientGraphics();
             }
 
-            double X = 0; double Y = 0;
-
-            // Build our Point2dCoordinates from the textboxes.
-            double.TryParse(txtCoordX.Text, out X);
-            double.TryParse(txtCoordY.Text, out Y);
-
-            Point2d ptRefPoint = new Point2d(X, Y);
-
             // Modifying the database from a modeless form requires the document lock, which is
             // held for the whole transaction.
             using (acDoc.LockDocument()) {
@@ -523,25 +553,11 @@
 
                         ed.WriteMessage(": " + txtCoordX.Text + "," + txtCoordY.Text);
 
-                        // Clear transients before (re)creating new transients for the new waterdrop and aquaplane.
-                        if (waterDrop != null) {
-                            waterDrop.ClearTransientGraphics();
-                        }
-                        if (aquaplane != null) {
-                            aquaplane.ClearTransientGraphics();
-                        }
-
-                        // Perform transaction.
-                        using (Transaction tr = acDBDoc.TransactionManager.StartTransaction()) {
-
-                            Point2d ptReferencePoint2D = new Point2d(result.Value.X, result.Value.Y);
-
-                            // Traces the flow path over the surface currently chosen in
-                            // cmbSurface.
-                            waterDrop = new Waterdrop(acDBDoc, tr, tinSurface, ptReferencePoint2D);
-
-                            tr.Commit();
-                            tr.Dispose();
+                        Point2d ptReferencePoint2D = new Point2d(result.Value.X, result.Value.Y);
+
+                        // Without a TIN surface no flow path can be traced, so picking ends.
+                        if (!BuildWaterdrop(ptReferencePoint2D)) {
+                            break;
                         }
 
                         // A valid flow path is drawn as a polyline. An invalid one is marked with
@@ -571,6 +587,67 @@
         }
 
 
+        /// <summary>
+        /// Traces a new flow path from ptStart over the current surface and records its start
+        /// point. Earlier graphics are cleared and the aquaplane is discarded. Nothing is drawn for
+        /// the new flow path. The caller must hold the document lock. Returns false, with a
+        /// warning, when no TIN surface is selected.
+        /// </summary>
+        private bool BuildWaterdrop(Point2d ptStart) {
+
+            if (tinSurface == null) {
+                lblWarnings.Text = "No TIN Surface selected.";
+                return false;
+            }
+
+            // Clear transients before (re)creating new transients for the new waterdrop and aquaplane.
+            DiscardWaterdrop();
+
+            // Perform transaction.
+            using (Transaction tr = acDBDoc.TransactionManager.StartTransaction()) {
+
+                // Traces the flow path over the surface currently chosen in cmbSurface.
+                waterDrop = new Waterdrop(acDBDoc, tr, tinSurface, ptStart);
+
+                tr.Commit();
+            }
+
+            waterDropStartPoint = ptStart;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the flow path and aquaplane graphics and forgets both, so the next Drip traces a
+        /// new flow path and Report asks for a new calculation.
+        /// </summary>
+        private void DiscardWaterdrop() {
+
+            if (waterDrop != null) {
+                waterDrop.ClearTransientGraphics();
+            }
+            if (aquaplane != null) {
+                aquaplane.ClearTransientGraphics();
+            }
+
+            waterDrop = null;
+            aquaplane = null;
+        }
+
+        /// <summary>
+        /// True when waterDrop exists and was traced from ptStart within CoordinateTolerance on
+        /// both axes. For example, a pick at 100.1234 shows as "100.123" and still matches.
+        /// </summary>
+        private bool IsWaterdropCurrent(Point2d ptStart) {
+
+            if (waterDrop == null) {
+                return false;
+            }
+
+            return Math.Abs(waterDropStartPoint.X - ptStart.X) <= CoordinateTolerance
+                && Math.Abs(waterDropStartPoint.Y - ptStart.Y) <= CoordinateTolerance;
+        }
+
         private void frmDrip_FormClosing(object sender, FormClosingEventArgs e) {
 
             // Resets Commands.counter so the command can open the window again.
@@ -636,9 +713,13 @@
 
         private void cmbSurface_SelectedIndexChanged(object sender, EventArgs e) {
 
-            // Keeps tinSurface in step with the selection, so the next picked point uses this
-            // surface.
+            // Keeps tinSurface in step with the selection, so the next picked point or Drip uses
+            // this surface.
             GetCurrentSurfaceFromComboBox(cmbSurface, ref tinSurface);
+
+            // A flow path traced over the previous surface no longer applies, so it and any result
+            // built on it are discarded; Drip traces it again from the coordinates.
+            DiscardWaterdrop();
         }
     }
 }
